The TFS project download is hard to follow. One method does the folder setup, workspace mapping, fetch, XML conversion and team settings file inline, so its order and its failure handling are buried in detail. The logger clean-up after a failure is written out twice, once for a thread abort and once for any other exception, and the finish handler writes its closing line separately in each branch. Make the download read as a short sequence of steps, with each shared piece stated once. Users and callers should see the same files, messages, errors, statuses and exceptions as today.

The download method carries two kinds of content at once. One is the order of the work: prepare the folder, connect, fetch, convert, record the server, tell the user it is ready. The other is the detail of three of those steps, from the WorkingFolder mapping down to the element names in the settings file. Someone who wants to know what happens after the fetch has to read through a GetRequest and an XmlWriter block to find out.

The three long steps are already separate in substance. Fetching ends with m_workspace.Get, conversion needs only ProjectVCPath and ProjectPath, and the settings block needs only ProjectFolder and ServerUri. No local variable passes from one to the next: gr, ex and teamInfoPath are each used only in their own step. That makes them good candidates for private methods without parameters, which I name FetchLatestFiles, ConvertFetchedFiles and WriteTeamSettings.

I keep the server connection and the ProgressLogger in DownloadProject instead of pulling them into the fetch step. The progress logger is created before the workspace is obtained, and its variable probably has to outlive the fetch so that it can be released at the end of the method. Wrapping it in a using block around the fetch would look tidy, but it could shift the moment at which it stops listening relative to conversion and settings. That is a change of behaviour, and this work should not contain one.

The conversion step has a slightly unusual contract: Workaround.ConvertXmlToProject returns an exception instead of throwing it, and the caller throws it when it is not null. I carry that over exactly. The same exception object reaches the catch block, so what is pushed to the tracer and rethrown is the same instance. The one trace of the move is that a stack trace now contains an extra frame for the step that failed, which helps a reader of the trace and should matter to no code.

The settings file is the part where I am most careful, because something else probably reads it back later. The path stays D2HTeamInfo\TeamSettings under the project folder, the root element stays ts, and the children stay repositorytype, remote and versioncontrol, in that order. The values are also the same: @TFS, the text of ServerUri, and 1. The method is moved as a whole, with no attempt to generalise the element writing, since three literal lines are clearer than a loop over pairs.

The folder preparation has a small redundancy. It asks Directory.Exists and only then calls Directory.CreateDirectory, yet CreateDirectory already does nothing when the folder is there. The settings block relies on exactly that by calling it without a check. I drop the question and keep the call. For a project folder that already exists, today the condition is false and nothing is created; afterwards the call returns without touching the folder. For a missing folder, both versions create it.

Then there is the failure path. The ThreadAbortException handler calls logger.EndWrite(originalLoggerDepth + 1) and rethrows. The general handler does the same two things after first calling Tracer.PushError(ex). The only real difference is whether the exception is shown as an error, but a reader has to compare the two blocks to discover it, and anyone who changes the logger clean-up has to remember both.

I fold them into a single catch of Exception, with PushError guarded by a test that ex is not a ThreadAbortException. An exception filter would be another way to say it, but it needs a newer language version than I want to assume here, and it would still leave two handlers. Dropping the distinction altogether is not an option, because an aborted download would then be reported to the user as an error.

Two inputs show that the result holds. Suppose the conversion returns an IOException. Today the general handler pushes it, ends the log entries to the original depth plus one, and rethrows; the merged handler sees that it is not an abort and does the same three things in the same order. Suppose instead the thread is aborted during the fetch. Today the first handler skips PushError, ends the log and rethrows; the merged one fails the test, skips PushError, and continues with the same EndWrite and throw.

The finish handler has a milder form of the same repetition. Each branch sets a status and then writes a closing line at LogLevel.Info, and only the constant differs. I start with the successful outcome, Successfully and Const.Done, and let the cancel branch replace both. The closing line is then written once, just ahead of the calls that unblock the dialog, set its button and tag, and close it. I hold the text in a string, on the assumption that Const.Done and Const.Aborted are strings; the compiler settles that.

For a cancel with no errors, today's branch sets Aborted, fills _errors with a single Canceled exception if it is still null, and writes Const.Aborted before the dialog calls. With the new shape the status and the exception come from the same lines, message becomes Const.Aborted, and the one WriteLine emits it at the same point in the sequence. For a clean finish the branch is skipped, so the initial values stand and the user sees Const.Done with the status Successfully.

One tempting simplification I leave alone. The cancel branch asks Tracer.HasErrors() after Tracer.WriteErrors() has been called for the error case, and it looks as if the answer could be remembered from before. Whether WriteErrors clears the stored errors is something I would have to check first, and if it does, a remembered answer would change the status tag. The gain is one call, so asking again is the safer choice.

Nothing outside needs to change. The remote project dialog builds the manager with a tracer, a path and a Uri, hands DownloadProject and Finished over as delegates, and reads Errors afterwards. Those members keep their names and signatures. The new methods are private, so they add nothing that other code can come to depend on. The comment about overwriting files goes along with the fetch, where it now serves as the summary of that step.

A test should pin down the outcomes and not the new methods. The useful cases are a conversion failure, where the tracer receives that exact exception and the caller sees it thrown, and an abort, where the tracer receives nothing. For the finish handler I would check the status tag and closing text for success, for a plain cancel and for a failure with errors, and that a plain cancel leaves one exception in Errors. Comparing the settings file's elements and values with fixed expected ones guards the stored format.

@@ -49,47 +49,22 @@
 				logger.WriteString(ServerUri.ToString());
 
 				Tracer.WriteLine(Const.Messages.PreparingProject, LogLevel.Info);
-				if (!Directory.Exists(ProjectFolder))
-					Directory.CreateDirectory(ProjectFolder);
+				Directory.CreateDirectory(ProjectFolder);
 
 				VersionControlServer vcServer = GetVersionControlServer();
 				progressLogger = new TFSConnection.ProgressLogger(Tracer, vcServer, ProjectFolder);
 
-				// get project files
-				m_workspace = GetWorkspace();
-				m_workspace.CreateMapping(new WorkingFolder(ServerPath, ProjectFolder));
-				GetRequest gr = new GetRequest( ProjectFolder, RecursionType.Full, VersionSpec.Latest );
-				// Fetches the latest version with full recursion, overwriting files already in the
-				// folder.
-				m_workspace.Get(gr, GetOptions.GetAll | GetOptions.Overwrite);
-
-				// convert *.xml files to *.c1d2h
-				Exception ex = Workaround.ConvertXmlToProject(ProjectVCPath, ProjectPath);
-				if(ex != null)
-					throw ex;
-
-				// save server path to "D2HTeamInfo\TeamSettings" file
-				string teamInfoPath = Path.Combine(ProjectFolder, "D2HTeamInfo\\TeamSettings");
-				Directory.CreateDirectory(Path.GetDirectoryName(teamInfoPath));
-				using(XmlWriter xw = XmlWriter.Create(teamInfoPath))
-				{
-					xw.WriteStartElement("ts");
-					xw.WriteElementString("repositorytype", "@TFS");
-					xw.WriteElementString("remote", ServerUri.ToString());
-					xw.WriteElementString("versioncontrol", "1");
-					xw.WriteEndElement();
-				}
+				FetchLatestFiles();
+				ConvertFetchedFiles();
+				WriteTeamSettings();
 
 				Tracer.WriteLine(Const.Messages.Close4Continue, LogLevel.Info);
 			}
-			catch (ThreadAbortException)
-			{
-				logger.EndWrite(originalLoggerDepth + 1);
-				throw;
-			}
 			catch (Exception ex)
 			{
-				Tracer.PushError(ex);
+				// an abort is not a download error, so the tracer does not get it
+				if (!(ex is ThreadAbortException))
+					Tracer.PushError(ex);
 				logger.EndWrite(originalLoggerDepth + 1);
 				throw;
 			}
@@ -106,6 +81,46 @@
 		}
 
 		/// <summary>
+		/// Maps the server path to the project folder and fetches the latest version with full
+		/// recursion, overwriting files already in the folder.
+		/// </summary>
+		private void FetchLatestFiles()
+		{
+			m_workspace = GetWorkspace();
+			m_workspace.CreateMapping(new WorkingFolder(ServerPath, ProjectFolder));
+			GetRequest gr = new GetRequest( ProjectFolder, RecursionType.Full, VersionSpec.Latest );
+			m_workspace.Get(gr, GetOptions.GetAll | GetOptions.Overwrite);
+		}
+
+		/// <summary>
+		/// Converts the fetched *.xml files to *.c1d2h. The converter returns its failure instead
+		/// of throwing it, so it is thrown here.
+		/// </summary>
+		private void ConvertFetchedFiles()
+		{
+			Exception ex = Workaround.ConvertXmlToProject(ProjectVCPath, ProjectPath);
+			if(ex != null)
+				throw ex;
+		}
+
+		/// <summary>
+		/// Saves the server path to the "D2HTeamInfo\TeamSettings" file in the project folder.
+		/// </summary>
+		private void WriteTeamSettings()
+		{
+			string teamInfoPath = Path.Combine(ProjectFolder, "D2HTeamInfo\\TeamSettings");
+			Directory.CreateDirectory(Path.GetDirectoryName(teamInfoPath));
+			using(XmlWriter xw = XmlWriter.Create(teamInfoPath))
+			{
+				xw.WriteStartElement("ts");
+				xw.WriteElementString("repositorytype", "@TFS");
+				xw.WriteElementString("remote", ServerUri.ToString());
+				xw.WriteElementString("versioncontrol", "1");
+				xw.WriteEndElement();
+			}
+		}
+
+		/// <summary>
 		/// Unlike the document operations, there is no Result check: only tracer errors or a cancel
 		/// already set on e make this fail. A cancel without errors still leaves one Canceled
 		/// exception, so Errors is non-null after every failed finish.
@@ -117,7 +132,8 @@
 				e.Cancel = true;
 				_errors = Tracer.WriteErrors();
 			}
-			AsyncOperationStatus status;
+			AsyncOperationStatus status = AsyncOperationStatus.Successfully;
+			string message = Const.Done;
 			if (e.Cancel)
 			{
 				status = Tracer.HasErrors() ? AsyncOperationStatus.HasErrors : AsyncOperationStatus.Aborted;
@@ -125,14 +141,10 @@
 				{
 					_errors = new Exception[] { new Exception(Const.Messages.Canceled) };
 				}
-				Tracer.WriteLine(Const.Aborted, LogLevel.Info);
-			}
-			else
-			{
-				status = AsyncOperationStatus.Successfully;
-				Tracer.WriteLine(Const.Done, LogLevel.Info);
+				message = Const.Aborted;
 			}
 			
+			Tracer.WriteLine(message, LogLevel.Info);
 			Tracer.BlockRollBackUI(false);
 			Tracer.SetButtonClose();
 			Tracer.SetTag(status);
